The device info class reads the aygshell multiple-line feature level, but it only tells callers whether multiple outgoing lines are supported. The same feature level also reports whether multiple voice mail lines and multiple forwarding lines are supported. Today a test has no way to check those, or to check that the device supports all three. We want public checks for voice mail lines, forwarding lines and "all three line types", built on the same query. The existing outgoing-line check must give exactly the answers it gives now.

MultiOutgoingLineSupported declares a local uint, calls DllSHGetDeviceFeatureLevel with SHDFLI_ML_EX, and returns true only when the call returns nonzero and the SHDFL_ML_OUTGOING bit is set. The class also defines SHDFL_ML_VMAIL, SHDFL_ML_FORWARD, SHDFL_ML_ALL and SHDFL_NOML_EX for the same feature level. None of them is used outside these constant definitions. The outgoing bit is the only part of that level a caller can see. A test that should behave differently on a device with several voice mail or forwarding lines has no way to ask.

The gap comes from how the check is written. The query and the outgoing bit test are inlined into one property. Adding the other line types by copying that property would repeat the native call and the success check three more times. I would rather move the query into one private method that takes a mask. MultiOutgoingLineSupported and the new properties then differ only in the constant they pass.

The helper's test has to stay correct for both single bits and SHDFL_ML_ALL, so I test that the masked value equals the mask instead of being nonzero. For one bit, (mlex & bit) == bit and (mlex & bit) != 0 are the same, so MultiOutgoingLineSupported keeps its exact behaviour. For SHDFL_ML_ALL, "nonzero" would be wrong. It would report every line type as supported when only outgoing lines are. Requiring all three bits gives a property whose name means what it says.

I also considered copying VibrateSupported, which compares the whole feature level to a constant. That fits vibration, where the level is an on/off value. The multiple-line level is a bit field, so an equality test on the whole value would break as soon as any other bit is set. The masked-equality test is the right one here. It matches how GPRSSupported treats its bit field.

The new public properties are MultiVoiceMailLineSupported, MultiForwardingLineSupported and AllMultiLineFeaturesSupported. They follow the naming of MultiOutgoingLineSupported and sit right after it. Like the other feature-level checks, they query every time they are read and cache nothing. That fits the file header, which says aygshell feature-level queries are evaluated on every access. I add a sentence to the header so it also says the multiple-line level is exposed per line type and as a combined check. The helper starts its local from SHDFL_NOML_EX rather than a bare 0. The value is the same, but it says "no multiple-line support" in the vocabulary of these constants.

One comment becomes false. MultiOutgoingLineSupported currently carries the note "Here and in GPRSSupported the query must succeed and a single bit is tested". That property no longer tests anything itself, and the helper may test several bits. I move the single-bit remark into GPRSSupported, where it is still true. The helper's own summary describes the all-bits rule and says that for a single-bit mask it is the same as testing that bit. I also note on SHDFL_ML_ALL that the combined check uses it, since it is no longer an unused constant.

Examples with a successful query. If the feature level comes back as 3, outgoing and voice mail bits are set. Today MultiOutgoingLineSupported is true and nothing else can be asked. Afterwards it is still true, MultiVoiceMailLineSupported is true, MultiForwardingLineSupported is false, and AllMultiLineFeaturesSupported is false because 3 & 7 is 3, not 7. If the level is 2, only the voice mail bit is set. MultiOutgoingLineSupported stays false, as now, and MultiVoiceMailLineSupported is true. With a level of 7, all four checks are true.

Edge cases. When DllSHGetDeviceFeatureLevel returns 0, every one of these checks returns false, whatever ended up in the out value. That matches the current outgoing check, which also looks at the level only after a nonzero return. Bits outside SHDFL_ML_ALL never affect any of the checks. With a level of 0x8 or higher and no line bits, all four are false. Known callers use DeviceInfo.Device or construct DeviceInfo directly, and read properties such as VibrateSupported and GPRSSupported. None of those change, and the private helper does not touch the per-instance string caches or the static device field.

A test should pin down four things. The outgoing check keeps its answer for a level with only the outgoing bit and for a level with only the voice mail bit. Each new single-line check follows its own bit. The combined check is true only when all three bits are set, and false for 3, 5 and 6. A failed query makes all four false. The existing test against the native stubs already expects VibrateSupported true and GPRSSupported false on its fake device. The new properties can go into the same kind of assertion once the stub's multiple-line level is known. I have not checked that value yet.

No other part of the file needs to change. No new import is required, since the helper calls only the aygshell import already declared. Callers that never read the new properties see no difference.

@@ -4,7 +4,9 @@
  * on first read, with "Unknown" standing in when a call reports failure. Product drives IsPocketPC
  * and IsSmartPhone, which in turn gate the resolution checks and the coordinate multipliers built
  * on them. Registry reads, screen bounds and aygshell feature-level queries are evaluated on every
- * access, except the resolution flags and the persistent root, which are cached.
+ * access, except the resolution flags and the persistent root, which are cached. The multiple-line
+ * feature level is exposed per line type (outgoing, voice mail, forwarding) and as a combined check
+ * that all three are supported.
  */
 using System;
 using System.Text;
@@ -63,7 +65,8 @@
         private const uint SHDFL_ML_FORWARD = (1 << 2);
 
         // Describes that there is support for Multiple Outgoing Lines,
-        // Multiple Voice Mail Lines, and Multiple Forwarding lines.
+        // Multiple Voice Mail Lines, and Multiple Forwarding lines. Used by the combined check,
+        // which requires every one of these bits.
         private const uint SHDFL_ML_ALL = (SHDFL_ML_OUTGOING | SHDFL_ML_VMAIL | SHDFL_ML_FORWARD);
 
         private string persistentRoot;
@@ -517,15 +520,29 @@
         {
             get
             {
-                uint mlex = 0;
-                // Here and in GPRSSupported the query must succeed and a single bit is tested, so
-                // other bits in the level do not affect the answer.
-                if (DllSHGetDeviceFeatureLevel(SHDFLI_ML_EX, ref mlex) != 0 &&
-                    (mlex & SHDFL_ML_OUTGOING) != 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsMultiLineFeatureSupported(SHDFL_ML_OUTGOING);
+            }
+        }
+        public bool MultiVoiceMailLineSupported
+        {
+            get
+            {
+                return IsMultiLineFeatureSupported(SHDFL_ML_VMAIL);
+            }
+        }
+        public bool MultiForwardingLineSupported
+        {
+            get
+            {
+                return IsMultiLineFeatureSupported(SHDFL_ML_FORWARD);
+            }
+        }
+        public bool AllMultiLineFeaturesSupported
+        {
+            get
+            {
+                // True only when outgoing, voice mail and forwarding lines are all reported.
+                return IsMultiLineFeatureSupported(SHDFL_ML_ALL);
             }
         }
         public bool GPRSSupported
@@ -533,6 +550,8 @@
             get
             {
                 uint phoneSupport = 0;
+                // The query must succeed and a single bit is tested, so other bits in the level
+                // do not affect the answer.
                 if (DllSHGetDeviceFeatureLevel(SHDFLI_PHONE, ref phoneSupport) != 0 &&
                     (phoneSupport & SHDFL_PHONE_SUPPORTGPRS) != 0)
                 {
@@ -556,6 +575,22 @@
 
 
 
+
+        /// <summary>
+        /// Queries the multiple-line feature level and reports whether every bit of featureMask is
+        /// set; a failed query gives false. For a single-bit mask this is the same as testing that
+        /// bit, and other bits in the level do not affect the answer.
+        /// </summary>
+        private bool IsMultiLineFeatureSupported(uint featureMask)
+        {
+            uint mlex = SHDFL_NOML_EX;
+            if (DllSHGetDeviceFeatureLevel(SHDFLI_ML_EX, ref mlex) != 0 &&
+                (mlex & featureMask) == featureMask)
+            {
+                return true;
+            }
+            return false;
+        }
 
         private string GetSku()
         {
